The converter replies preset their raw counts in the constructors: 99 for most converters, 1 for DLCREF, and 0 for REF1 and REF2. When a device reply leaves a count out, the preset stays and reads exactly like a measured value, so nobody can tell a real 99 from a count that never arrived.

Both the rib reply and the CB reply should be able to say which raw counts were never supplied, named by section and count, including sections that are null. Counts must read as they do today, presets included, and the JSON shape must not change.

The reply classes describe what a calibrator says about its converters, and the raw counts in them are plain integers that always hold something. Where the count is preset, the constructor writes it through the public property: ADC0 and ADC1 become 99 in one class, the single ADC becomes 99 in another, and ADCInfo sets its ADC to 1. ADCInfo_10 presets nothing, so its two counts start at the integer default of 0.

The trouble is that a preset and a reading end up in the same place and look the same. Once the constructor has run ADC0 = 99, nothing in the object remembers whether that 99 came from the constructor or from the device. The 0 in ADCInfo_10 is worse, since zero is a believable raw count, and the 1 in ADCInfo is hardly more conspicuous.

This matters because of how the values are consumed. The reply parser deserializes the rib reply into JSonReplyRibADConverterInfo and turns the counts straight into text with ToString, so a count the device left out is displayed as "99", "0" or "1" beside genuine readings.

The obvious remedy of comparing a count with its preset does not work. A converter may really deliver 99, and each class has its own preset, so the check would need to know three magic numbers and would still be wrong on a coincidence. What has to be recorded is whether an assignment took place, not what the value is.

Changing the properties to int? would record that directly, but it would alter what existing readers get: an omitted ADC would become null, and its ToString would give an empty string where "99" appears today. I want that output left alone. So the public properties stay int and only the storage behind them becomes nullable. The getter falls back to the preset with adc0 ?? 99, and the setter stores whatever it is given. That takes one field per count, without a separate flag that could drift out of step with the value.

The constructors then have to stop assigning the counts. If ADC0 = 99 stayed in a constructor it would go through the setter and mark the count as supplied before the deserializer had touched it. Moving the preset into the getter keeps the value a reader sees and leaves the field empty until a real assignment. ADCInfo keeps its public parameterless constructor with an empty body, which matches how ADCInfo_10 is already written.

I expose the result as methods, not properties. These classes are shaped by JSON, and a public read-only property would show up in the output if one of them were ever serialized. Methods are ignored by the serializer, and so are private fields under its default settings, so the shape stays as it is. I also avoid naming anything with a Specified suffix, because Json.NET gives such members a meaning of their own.

Each info class knows its own counts, so each gets a small GetMissingCounts that yields the names still unassigned. The two reply classes combine them into one list, prefixing the section name, so a caller gets entries such as "XREF.ADC1" or "TC2.ADC" in a fixed order. A single yes or no for the whole reply would be simpler, but on the two-count classes one count can arrive without the other, and the name is what makes the answer useful on screen or in a message.

Take a rib reply in which every count is present except the ADC0 of XREF, with ADC1 sent as 51234. Under the present constructor the object ends with ADC1 at 51234 and ADC0 at 99, and nothing marks the second as a preset. With nullable storage both properties read the same two numbers, while GetMissingCounts on the reply returns one entry, "XREF.ADC0". If the device does send 99 for that count, the property still reads 99 but the list is empty, which is precisely the case that cannot be told apart now.

For a CB reply that carries no converter sections at all, the counts read 99 as before, and the list holds "RTD.ADC1", "RTD.ADC0", "TC1.ADC" and "TC2.ADC". The CB section contributes nothing, because it has no raw count to miss. For a DLCREF that was never filled, ADC still reads 1 and the list includes "DLCREF.ADC".

A section can also be explicitly null in the JSON, in which case the deserializer normally overwrites the object the constructor allocated. Asking such a section for its counts would throw, and a method meant to report gaps should not fail on the largest gap of all. The reply methods therefore use a null-conditional call, and a small shared helper records the bare section name, for example "XREF", when it receives null. Listing every count below a null section would blur the difference between an empty section and a null one, so I keep the two forms distinct.

One limit is worth knowing. Assigned means the setter ran, so code that fills an object by copying all properties from another would mark presets as supplied, and so would serializing an object and reading it back. I accept that: these objects are probably filled from a device reply and read once, and carrying the distinction through a round trip would mean changing the JSON. The methods report on assignment and say nothing about whether a count is plausible.

The comments need a little care too. The file header says nothing runs beyond allocation and presets, which stops being true, so it should mention the new listing. The remark that ADC starts at 1, unlike the 99 used elsewhere, still describes what a reader sees and can stand. The list types need System.Collections.Generic, which I import explicitly.

Tests should pin down both halves. On a fresh instance of each info class the counts must read 99, 0 or 1 as they do today, and every count must be named as missing. Assigning a count its own preset value must take it off the list. For the two reply classes, a complete reply should give an empty list, a partial one should name only the absent count, and a null section should give its bare name without throwing. Serializing a reply object should produce the same members as before.

@@ -3,8 +3,10 @@
  * JSONLiveSensors gathers READ, TRUE, SENSOR1, SENSOR2 and XDIFF sections built from READClass,
  * TrueClass and SensorClass, all of which use the InputClass input shape. The two reply classes
  * group ADCInfo variants that differ in which raw counts and value objects they carry.
- * Constructors allocate every nested object and preset a few scalars; nothing else runs.
+ * Constructors allocate every nested object and preset a few scalars. The reply classes can also
+ * list the raw counts that were never assigned; nothing else runs.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using System.Diagnostics;
@@ -139,6 +141,22 @@
 
         public ADCInfo DLCREF { get; set; }
 
+        /// <summary>
+        /// Names every raw count that was never assigned, such as "XREF.ADC1". XREF, REF1 and REF2
+        /// have two counts each, DLC and DLCREF one. A section that is null is named on its own,
+        /// such as "XREF". The list is empty when all counts were assigned.
+        /// </summary>
+        public List<string> GetMissingCounts()
+        {
+            List<string> missing = new List<string>();
+            MissingCounts.Add(missing, "XREF", XREF?.GetMissingCounts());
+            MissingCounts.Add(missing, "REF1", REF1?.GetMissingCounts());
+            MissingCounts.Add(missing, "REF2", REF2?.GetMissingCounts());
+            MissingCounts.Add(missing, "DLC", DLC?.GetMissingCounts());
+            MissingCounts.Add(missing, "DLCREF", DLCREF?.GetMissingCounts());
+            return missing;
+        }
+
 
     }
 
@@ -165,6 +183,19 @@
 		public ADCInfo_TIadc TC2 { get; set; }
 
 		public CBInfo CB { get; set; }
+
+		/// <summary>
+		/// Names every raw count that was never assigned, such as "RTD.ADC1" or "TC1.ADC". A null
+		/// section is named on its own. CB has no raw count and is never listed.
+		/// </summary>
+		public List<string> GetMissingCounts()
+		{
+			List<string> missing = new List<string>();
+			MissingCounts.Add(missing, "RTD", RTD?.GetMissingCounts());
+			MissingCounts.Add(missing, "TC1", TC1?.GetMissingCounts());
+			MissingCounts.Add(missing, "TC2", TC2?.GetMissingCounts());
+			return missing;
+		}
     }
 
     public class CBInfo
@@ -184,17 +215,28 @@
 		{ 
 			TemperatureValue = new TemperatureClass();
 			InputValue = new InputValueClass();
-			ADC0 = 99;
-			ADC1 = 99;
-		}
+		}
+
+		// Null until assigned; the properties show the preset 99 meanwhile.
+		private int? adc1;
+		private int? adc0;
 
 		public TemperatureClass TemperatureValue { get; set; }
 
 		public InputValueClass InputValue { get; set; }
 
-		public int ADC1 { get; set; }
-
-		public int ADC0 { get; set; }
+		public int ADC1 { get { return adc1 ?? 99; } set { adc1 = value; } }
+
+		public int ADC0 { get { return adc0 ?? 99; } set { adc0 = value; } }
+
+		/// <summary>
+		/// Names the counts that were never assigned. An assigned 99 is not listed.
+		/// </summary>
+		public IEnumerable<string> GetMissingCounts()
+		{
+			if (!adc1.HasValue) { yield return "ADC1"; }
+			if (!adc0.HasValue) { yield return "ADC0"; }
+		}
     }
     
     /// <summary>
@@ -206,14 +248,24 @@
 		{ 
 			TemperatureValue = new TemperatureClass();
 			InputValue = new InputValueClass();
-			ADC = 99;
-		}
+		}
+
+		// Null until assigned; the property shows the preset 99 meanwhile.
+		private int? adc;
 
 		public TemperatureClass TemperatureValue { get; set; }
 
 		public InputValueClass InputValue { get; set; }
 
-		public int ADC { get; set; }
+		public int ADC { get { return adc ?? 99; } set { adc = value; } }
+
+		/// <summary>
+		/// Names the count if it was never assigned. An assigned 99 is not listed.
+		/// </summary>
+		public IEnumerable<string> GetMissingCounts()
+		{
+			if (!adc.HasValue) { yield return "ADC"; }
+		}
     }
 
     public class ADCInfo_TI
@@ -233,9 +285,22 @@
 	{
 		public ADCInfo_10() { }
 
-		public int ADC1 { get; set; }
-
-		public int ADC0 { get; set; }
+		// Null until assigned; the properties show 0 meanwhile.
+		private int? adc1;
+		private int? adc0;
+
+		public int ADC1 { get { return adc1 ?? 0; } set { adc1 = value; } }
+
+		public int ADC0 { get { return adc0 ?? 0; } set { adc0 = value; } }
+
+		/// <summary>
+		/// Names the counts that were never assigned. An assigned 0 is not listed.
+		/// </summary>
+		public IEnumerable<string> GetMissingCounts()
+		{
+			if (!adc1.HasValue) { yield return "ADC1"; }
+			if (!adc0.HasValue) { yield return "ADC0"; }
+		}
     }
 
     /// <summary>
@@ -243,9 +308,40 @@
     /// </summary>
     public class ADCInfo
     {
-        public ADCInfo() { ADC = 1; }
-        
-        public int ADC { get; set; }
+        public ADCInfo() { }
+
+        // Null until assigned; the property shows the preset 1 meanwhile.
+        private int? adc;
+
+        public int ADC { get { return adc ?? 1; } set { adc = value; } }
+
+        /// <summary>
+        /// Names the count if it was never assigned. An assigned 1 is not listed.
+        /// </summary>
+        public IEnumerable<string> GetMissingCounts()
+        {
+            if (!adc.HasValue) { yield return "ADC"; }
+        }
+    }
+
+    /// <summary>
+    /// Collects unassigned counts under the name of the section they belong to.
+    /// </summary>
+    internal static class MissingCounts
+    {
+        /// <summary>
+        /// Null counts stand for a null section, which is listed by its bare name.
+        /// </summary>
+        internal static void Add(List<string> missing, string section, IEnumerable<string> counts)
+        {
+            if (counts == null)
+            {
+                missing.Add(section);
+                return;
+            }
+
+            foreach (string count in counts) { missing.Add(section + "." + count); }
+        }
     }
     #endregion
     #endregion
